When a relay session in the engine tests goes wrong, it is hard to see why, and it can leave things behind. If the set-up fails after the relay stand-in has started, nobody stops the stand-in. A failed identification can give an empty message. An engine error during a wait does not say which group was awaited, and one that arrives at the very end of the wait shows up as a plain timeout. The timeout does not say how long it waited or whether anything arrived. Failures should name their cause, and the stand-in should always be stopped.

The constructor starts the relay stand-in and then goes straight on to identify it and assert that the identification succeeded. If either step throws, the object is never handed to the caller. The tests create sessions in a using statement, and using disposes only what the constructor returns, so the stand-in stays up with nobody holding a reference to it. A later failure in the same run is then harder to read, because a stray relay is still listening.

The messages have gaps too. The identification assertion joins the collected messages and nothing else, so an unsuccessful identification with no messages fails with empty text. In WaitFor, Assert.Empty(Errors) says that the collection is not empty but not which group the test was waiting for. It also reads Errors without taking a lock. The engine probably raises its errors from a thread of its own, so reading the list while it grows could end in an exception about a modified collection instead of the engine's error.

The end of the wait has a quieter fault. Each round looks at Errors and then sleeps 100 ms, and after the last sleep the code goes straight to the TimeoutException. An error that arrives during that last sleep is never looked at, and the test reports a missing report although the engine has already said what is wrong. I check the errors once more after the loop. In that case the caller gets an assertion failure instead of a TimeoutException, which is the more truthful result.

For the set-up I move everything after StartRelay into a private Start method and call it inside a try whose catch disposes the session and rethrows. Wrapping the statements where they stand would do the same, but it would indent the whole set-up one level deeper for no gain. Disposing the relay only next to the identification assertion would be shorter, yet it would miss an exception thrown by Identify itself or by anything after it. A bare throw keeps the original exception and its stack trace.

Dispose then has to cope with a session that is only half built. Today it calls CancelAsync on Engine unconditionally, which would give a NullReferenceException when identification fails, and that would hide the real reason. So it skips the engine when there is none. I also put the relay's disposal in a finally block, so that a failure while cancelling or disposing the engine no longer leaves the stand-in running. For a complete session the order stays the same: cancel, dispose the engine, dispose the relay.

One limit remains. If the set-up fails once the engine exists, and cancelling or disposing that engine throws as well, the second exception replaces the first. I accept this, because swallowing exceptions from Dispose would hide faults in the engine's own shutdown. The likelier failures, in Identify or in the assertion after it, happen while Engine is still null and are not affected.

For the engine error text I do not want to lose what the event arguments carry, and ToString on them may give only a type name. The new check therefore writes every public property as name and value, and puts the awaited group in front. It holds the lock on Errors while it counts and formats. It decides by Errors.Count and not by the length of the text, so an error with nothing to print still fails the test. A property that holds a collection will probably show only as its type, which is good enough for a first look.

Take a wait for Measure with WaitTries at 300 and no reports received. Today the exception reads "no report for Measure: " and stops there. With the new lines it reads "no matching report for Measure in 30000 ms: none came". When reports did arrive, the same list of group, names and error flag follows the colon. The word "matching" matters there, because the list may well contain reports for Measure that the predicate refused. Likewise, an unsuccessful identification without messages gives an empty text now and "identification failed: " afterwards.

The 30000 is the sum of the sleeps, so the real time is slightly longer, which does no harm in a message. Callers that get their report see no difference, since the matching and the return value are untouched. A test worth having would put an entry into Errors, call WaitFor with WaitTries at 0 and expect the assertion failure naming the group, because that reaches only the check after the loop. A second could make identification fail and confirm that the stand-in's port is closed afterwards.

@@ -36,8 +36,22 @@
         {
             Image = DogTagsTests.LoadImage(changes);
             Relay = DogTagsTests.StartRelay(Image);
+            try
+            {
+                Start(versionId, port);
+            }
+            catch
+            {
+                // The caller gets no session to dispose, so the relay would go on running.
+                Dispose();
+                throw;
+            }
+        }
+
+        private void Start(int? versionId, int? port)
+        {
             var identification = DogTagsTests.Identify(Relay.Port);
-            Assert.True(identification.Completed.IsFinishSuccessful, string.Join(" | ", identification.Messages.Select(x => x.Message)));
+            Assert.True(identification.Completed.IsFinishSuccessful, "identification failed: " + string.Join(" | ", identification.Messages.Select(x => x.Message)));
 
             Equipment = new EquipmentData(versionId ?? identification.Completed.EquipmentVersionId.Value, identification.Completed.Equipment, identification.Completed.Model, DogTagsTests.Culture);
             Requests = new CommandRequests(Equipment);
@@ -50,7 +64,8 @@
         }
 
         /// <summary>
-        /// The first report of the group that matches; an engine error fails at once.
+        /// The first report of the group that matches; an engine error fails at once,
+        /// and no such report within WaitTries is a TimeoutException.
         /// </summary>
         public SIComEngineProgressChangedEventArgs WaitFor(DefinitionGroup group, Func<SIComEngineProgressChangedEventArgs, bool> match)
         {
@@ -62,18 +77,42 @@
                     if (report != null)
                         return report;
                 }
-                Assert.Empty(Errors);
+                AssertNoErrors(group);
                 Thread.Sleep(100);
             }
+            // An error can have come during the last sleep; it tells more than the timeout.
+            AssertNoErrors(group);
             lock (Reports)
-                throw new TimeoutException("no report for " + group + ": " + string.Join("; ", Reports.Select(x => x.Group + " " + x.ResponsePackageName + " " + x.ResponseName + " " + x.Error)));
+                throw new TimeoutException("no matching report for " + group + " in " + WaitTries * 100 + " ms: " + (Reports.Count == 0
+                    ? "none came"
+                    : string.Join("; ", Reports.Select(x => x.Group + " " + x.ResponsePackageName + " " + x.ResponseName + " " + x.Error))));
+        }
+
+        /// <summary>
+        /// Fails with all that the engine errors carry and the group that was waited for.
+        /// </summary>
+        private void AssertNoErrors(DefinitionGroup group)
+        {
+            lock (Errors)
+                Assert.True(Errors.Count == 0, "engine error while waiting for " + group + ": " + string.Join("; ", Errors.Select(x =>
+                    string.Join(", ", x.GetType().GetProperties().Select(p => p.Name + "=" + p.GetValue(x, null))))));
         }
 
         public void Dispose()
         {
-            Engine.CancelAsync(TaskId);
-            Engine.Dispose();
-            Relay.Dispose();
+            try
+            {
+                // There is no engine when the identification failed.
+                if (Engine != null)
+                {
+                    Engine.CancelAsync(TaskId);
+                    Engine.Dispose();
+                }
+            }
+            finally
+            {
+                Relay.Dispose();
+            }
         }
     }
 }
